The ad handler lives for the whole run, yet setting the ads up a second time does not reuse the AdMob banner. Each setup builds a new top banner and shows it, while the earlier one is never released. That can stack banners and leak native views. Also, when the game has hidden the banner, a later setup makes it reappear. Hiding or showing before the banner exists crashes instead of being remembered. Setup should be safe to repeat, leave exactly one banner, and respect the last hide or show request.

The handler is a plain singleton held in a static field, so one instance and its fields survive every scene load. InitializeAds runs the Chartboost cache, then InitializeAdmobBanner, then InitializeAdmobInterstitial. The interstitial path already handles repeats: if an interstitial is held, it calls Destroy on it before creating the next one. The banner path has no such step. Each call to InitializeAdmobBanner assigns a fresh BannerView to banner, calls LoadAd and then Show. The previous BannerView loses its last reference but is never destroyed. It is a native view, so it stays alive and probably stays on screen as well.

Whether InitializeAds really runs more than once depends on FirstTimeFlag. The controller checks it before calling InitializeAds, but nothing in this class ever sets it. If the controller does not raise it reliably on every path, each scene that carries a controller builds another banner. Even when the flag is handled, a second call cannot be made safely today, and that is fragile for a class whose whole point is to span the run.

The second problem is visibility. HideAdmob and VisibleAdmob act only on the BannerView that exists at that moment. If the game hides the banner and setup then runs again, the new banner is shown at the top unconditionally, so the hide is lost. On top of that, both methods dereference banner directly. The comment in VisibleAdmob already admits that banner is null until InitializeAdmobBanner has run. A HideAdmob that arrives before setup therefore throws a NullReferenceException instead of recording that the banner should start hidden. The test code calls HideAdmob and VisibleAdmob directly, so this order is not far-fetched.

Take a concrete run. Setup runs with lcAdmobBanner set to "A", and then runs again with the same id. Today that leaves two BannerView objects for "A". Both received LoadAd and Show, and only the second is reachable through banner. After the change there is one BannerView for "A". The second setup only calls LoadAd and Show on it again, which refreshes the ad and matches what today's second call does from the user's point of view. Now take a run where HideAdmob is called, followed by another setup. Today the new banner is shown. After the change it stays hidden until VisibleAdmob is called.

The fix I want mirrors the interstitial handling but goes one step further. Recreating the banner on every call, with a Destroy first, would remove the leak. It would also tear down and rebuild a view that is still perfectly good, which probably makes the banner flicker on each scene. So I keep a second field, bannerUnitId, holding the unit id the current banner was created with. InitializeAdmobBanner builds a new BannerView only when there is no banner yet or when lcAdmobBanner has changed since. In the second case the old banner is destroyed first, just as the interstitial is. In every case it then calls LoadAd on the current banner, so a repeated setup still requests a fresh ad, and a banner that failed to load the first time gets another try.

For visibility I add a private bool, bannerHidden, to hold the last intent. HideAdmob sets it to true and VisibleAdmob sets it to false. Both then call a small private helper, ApplyBannerVisibility, which calls Hide or Show on the banner when one exists and does nothing otherwise. InitializeAdmobBanner calls the same helper instead of an unconditional Show. A banner created after a hide therefore starts hidden, and one created after a show, or with no request made yet, starts visible. That last case is today's behaviour, because bannerHidden defaults to false.

I considered making HideAdmob and VisibleAdmob simply return when banner is null. That avoids the crash but drops the request on the floor, which is the same lost-intent bug in another form. Storing the intent and applying it at creation fixes both at once. The null check inside the helper is there because of the ordering, not as a general guard. I also considered setting FirstTimeFlag inside InitializeAds. That would change a public field whose meaning the controller probably owns, and the controller's own handling has to be checked before anything relies on it. Making setup idempotent is safer, and it helps whatever the flag does.

Some edge cases. An empty or unchanged lcAdmobBanner compares equal to bannerUnitId only after a banner exists, so the first call always creates one. If the controller changes lcAdmobBanner between scenes, the old banner is destroyed and a banner for the new id replaces it at the top, with the remembered visibility. Calling HideAdmob twice, or VisibleAdmob on a visible banner, just repeats the same plugin call, as today. None of the public names or signatures change. Callers that hide, show or set up the ads still compile, and they get the same results except for the crash and the lost-hide cases.

Two comments become false and need mending. The summary on InitializeAds says the banner is created and shown at the top. After the change it is set up at the top and shown unless the game has hidden it, and a repeat keeps a single banner. The comment in VisibleAdmob about banner staying null no longer describes a hazard, so I replace it. Both one-line comments over VisibleAdmob and HideAdmob will say that the choice is remembered for a banner created later. The new fields get short summaries in the file's existing style.

The interstitial path, the Chartboost calls, the Leadbolt calls and the store links are untouched. The intent here is only the banner lifecycle. Keeping the change there keeps it easy to judge, and it leaves AdmobAdsFlag, which the controller toggles, exactly as it is.

A test should pin down several things. Calling HideAdmob or VisibleAdmob before any setup no longer throws. After HideAdmob followed by InitializeAdmobBanner, the banner is hidden, not shown. Two setups with the same unit id leave one BannerView and call LoadAd twice. A change of lcAdmobBanner between setups destroys the first banner. The native BannerView is hard to observe in an editor test, so the first two checks are the practical ones. The others probably need a device run or a wrapper that can be inspected.

@@ -21,6 +21,16 @@
     public string lcLbIntstl;
 
 	private BannerView banner;
+	/// <summary>
+	/// Unit id the current banner was created with, so a repeated initialization can tell whether
+	/// the existing banner is still the right one.
+	/// </summary>
+	private string bannerUnitId;
+	/// <summary>
+	/// Set by HideAdmob and cleared by VisibleAdmob. Kept across banner creation so a banner the
+	/// game has hidden does not come back on its own.
+	/// </summary>
+	private bool bannerHidden;
 	public InterstitialAd interstitial;
 
 	/// <summary>
@@ -46,8 +56,8 @@
 	}
 
 	/// <summary>
-	/// The Chartboost cache comes first, then the banner is created and shown at the top, then the
-	/// interstitial is loaded.
+	/// The Chartboost cache comes first, then the banner is set up at the top (shown unless the game
+	/// has hidden it), then the interstitial is loaded. Calling it again keeps a single banner.
 	/// </summary>
 	public void InitializeAds()
 	{
@@ -71,9 +81,28 @@
 	//  Initialize Admob Banner
 	public void InitializeAdmobBanner()
 	{
-		banner = new BannerView(lcAdmobBanner, AdSize.SmartBanner, AdPosition.Top);
+		// A banner for the same unit id is kept, so repeated setup does not stack banners.
+		if(banner == null || bannerUnitId != lcAdmobBanner)
+		{
+			// A banner for another unit id is released before a new one takes its place.
+			if(banner != null)
+				banner.Destroy();
+			banner = new BannerView(lcAdmobBanner, AdSize.SmartBanner, AdPosition.Top);
+			bannerUnitId = lcAdmobBanner;
+		}
 		this.banner.LoadAd(this.createAdRequest());
-		banner.Show();
+		ApplyBannerVisibility();
+	}
+
+	// Shows or hides the current banner to match the last HideAdmob or VisibleAdmob call.
+	private void ApplyBannerVisibility()
+	{
+		if(banner == null)
+			return;
+		if(bannerHidden)
+			banner.Hide();
+		else
+			banner.Show();
 	}
 
 	// Initialize Admob Interstitial
@@ -101,17 +130,18 @@
         return new AdRequest.Builder().Build();
     }
 
-	// Call to Resume the Admob Ads.
+	// Call to Resume the Admob Ads. The choice is remembered, so a banner created later starts visible.
 	public void VisibleAdmob()
 	{
-		// banner stays null until InitializeAdmobBanner has run.
-		banner.Show();
+		bannerHidden = false;
+		ApplyBannerVisibility();
 	}
 
-	// Call to Pause the Admob Ads- banner.
+	// Call to Pause the Admob Ads- banner. The choice is remembered, so a banner created later starts hidden.
 	public void HideAdmob()
 	{
-		banner.Hide();
+		bannerHidden = true;
+		ApplyBannerVisibility();
 	}
  
     /// <summary>
